Weapon-option overrides that name an id, a target, an added target or a value target only work when the name is typed in exactly the right letter case. Any other spelling throws in the middle of applying the weapon's overrides, so the rest of that weapon's list is lost too. Designers should be able to write these names in any letter case. A name that still matches nothing should leave that one field as it was, log a warning that says which weapon option is wrong, and let the remaining overrides apply. Names that work today must keep their meaning.

Four kinds of weapon-option override carry an enum member as text: ID, TARGET, ADDTARGET and VALUETARGET. Each hands hooker.changeString to the two-argument Enum.Parse and casts the result. That form is case-sensitive, and it throws ArgumentException when the text names no member. The comment beside the ID case already admits the cost: an exception there stops the loop, so later hookers are not applied.

That is harsh for hand-written data. Suppose an ID hooker has changeString "atkdmg" and the member is AtkDmg. Under the present lines Enum.Parse throws, function.Id keeps its old value, and every hooker after it in the list is skipped. The exception also goes up to whoever asked for the overrides. The on-fire passive code calls UpdateWeaponExclusive with the owner's weaponExclusiveKey, so one wrong letter probably costs the whole passive and not just one field.

I want two outcomes: letter case stops mattering, and a name that is truly wrong costs only its own hooker. Both belong at the point where text becomes an enum value. All four cases do the same conversion on different enum types, so I put it in one private generic method, ParseOverride. The type argument is inferred from the field's current value, which also gets rid of the long casts and typeof expressions.

The smallest alternative is to pass true for ignoreCase to the existing Enum.Parse calls. That solves the letter case but still throws on a real typo and still drops the later hookers. Wrapping the switch in a try/catch would keep the loop going, but it would also swallow unrelated failures from the other cases. Enum.TryParse reports an unmatched name as a plain false, so no exception handling is needed.

The order of attempts matters for compatibility. ParseOverride first tries the exact, case-sensitive form and ignores case only if that fails. If one of these enums happened to have two members that differ only in case, going straight to the case-insensitive form could pick the wrong one for a string that is right today. With the exact attempt first, every string that parses now gives the same value as before. "AtkDmg" gives AtkDmg under both the present and the new lines, while "atkdmg" goes from an exception to AtkDmg.

For a name that matches nothing, I return the current value of the field, which the caller passes in. Take a TARGET hooker with changeString "NOBODY", assuming no such member exists. Today it throws. With the new lines function.Target is assigned the value it already had, a warning is logged, and the loop moves on to the next hooker. Returning default(T) would be worse, because it would silently turn the typo into whichever member has the value zero, and for Target that could send the function down a different route.

Keeping the current value has a consequence for the rule that the later hooker wins. If an earlier hooker has already set the same field and a later one is misspelled, the earlier override stands. I think that is the sensible reading, but the summary of UpdateWeaponExclusive says flatly that the later one wins, so it needs a sentence about this. The comment in the ID case describes the exception and the halted loop, so it has to be rewritten as well.

Silently ignoring a bad name would make data mistakes harder to find than they are now, so the failed path calls Debug.LogWarning. The message carries the weapon option key, the text that failed, the name of the enum type and the targetId, which should be enough to find the row. I do not suppress repeats: the warning appears each time the overrides are applied, and remembering which names have been reported would need state that a conversion helper has no reason to hold.

Some inputs deserve a thought. A null or empty changeString makes both TryParse attempts return false, so it takes the warning path where Enum.Parse would throw. A string of digits is accepted by Enum.Parse as an underlying value, even one with no named member, and TryParse does the same. I leave that alone, since rejecting it could break data that loads today. The (int) conversions and the plain string fields have no names to match, so they stay out of this.

A test should pin down four things for each of the four enum-valued overrides: an exact name sets the member, the same name in another letter case sets the same member, an unknown name leaves the field unchanged without throwing, and a hooker placed after the unknown one still takes effect. One more case should set a field correctly and follow it with a misspelled hooker for the same field, checking that the first value remains. The signature of UpdateWeaponExclusive does not change, so its callers need no adjustment.

@@ -461,7 +461,8 @@
     /// caller sees the changes through function. key selects the WeaponOptionDefinition. A hooker
     /// applies only when its targetId equals function.keyId and, if its label is non-empty, that
     /// label also equals function.label. Hookers run in list order, so when two change the same
-    /// field the later one wins.
+    /// field the later one wins. An enum name that matches no member changes nothing: the value
+    /// the field already has stands, a warning is logged, and the remaining hookers still run.
     /// </summary>
     public static void UpdateWeaponExclusive(string key,PassiveSkillDefinition.PassiveSkillHandlerDefinition.PassiveFunction function)
     {
@@ -490,10 +491,10 @@
                 {
 
                      
-                   // Enum.Parse matches case-sensitively and throws ArgumentException when
-                   // changeString names no member of the enum. An exception here stops the loop,
-                   // so later hookers are not applied.
-                   function.Id=(PassiveSkillDefinition.PassiveSkillHandlerDefinition.PassiveSkillID)Enum.Parse(typeof(PassiveSkillDefinition.PassiveSkillHandlerDefinition.PassiveSkillID),hooker.changeString);
+                   // Enum-typed fields go through ParseOverride, which accepts any letter case and
+                   // hands back the current value when changeString names no member of the enum.
+                   // A misspelled name therefore costs only its own hooker.
+                   function.Id=ParseOverride(key,hooker.targetId,hooker.changeString,function.Id);
                    break;
                     
                 }
@@ -502,14 +503,14 @@
                    // Target is the field InvokeOtherAddstate tests to choose between
                    // HandleOnHitPassive and HandleOnFirePassive, so changing it can change the
                    // route a function takes.
-                   function.Target=(PassiveSkillDefinition.PassiveSkillHandlerDefinition.PassiveSkillTarget)Enum.Parse(typeof(PassiveSkillDefinition.PassiveSkillHandlerDefinition.PassiveSkillTarget),hooker.changeString);
+                   function.Target=ParseOverride(key,hooker.targetId,hooker.changeString,function.Target);
                    break;
                 }
                 case WeaponContertDefinition.TargetObject.ADDTARGET:
                 {
                    // ADDTARGET writes effectTarget, a field separate from Target, using the same
                    // enum.
-                   function.effectTarget=(PassiveSkillDefinition.PassiveSkillHandlerDefinition.PassiveSkillTarget)Enum.Parse(typeof(PassiveSkillDefinition.PassiveSkillHandlerDefinition.PassiveSkillTarget),hooker.changeString);
+                   function.effectTarget=ParseOverride(key,hooker.targetId,hooker.changeString,function.effectTarget);
                    break;
                 }
                 case WeaponContertDefinition.TargetObject.SKILLNAME:
@@ -573,7 +574,7 @@
                 {
                    // valueTarget is the field SetIsRatio compares against, so this override can
                    // change whether that method returns true.
-                   function.valueTarget=(PassiveSkillDefinition.PassiveSkillHandlerDefinition.PassiveSkillValueTarget)Enum.Parse(typeof(PassiveSkillDefinition.PassiveSkillHandlerDefinition.PassiveSkillValueTarget),hooker.changeString);
+                   function.valueTarget=ParseOverride(key,hooker.targetId,hooker.changeString,function.valueTarget);
                   
                    break;
                 }
@@ -590,6 +591,32 @@
         }
     }
    
+
+    /// <summary>
+    /// Turns the enum name written in a hooker's changeString into a member of T, ignoring letter
+    /// case. When name is null, empty or matches no member, it logs a warning and returns current,
+    /// so the field being overridden keeps its value. key and targetId are used only in that
+    /// warning, to show which weapon option holds the bad name.
+    /// </summary>
+    static T ParseOverride<T>(string key,string targetId,string name,T current) where T : struct
+    {
+        T parsed;
+        // The exact spelling is tried first. If an enum has members that differ only in letter
+        // case, a correctly written name still gets its own member.
+        if(Enum.TryParse(name,out parsed))
+        {
+            return parsed;
+        }
+        if(Enum.TryParse(name,true,out parsed))
+        {
+            return parsed;
+        }
+        // The warning repeats each time the overrides are applied, until the data is corrected.
+        Debug.LogWarning("Weapon option "+key+": '"+name+"' is not a "+typeof(T).Name
+            +" (targetId "+targetId+"), override skipped.");
+        return current;
+    }
+
 
     /// <summary>
     /// Points buff at the BuffPropType that matches function.Id and prefixes buff.uniqueID with a
